When permissions change, or the app becomes active after more than a minute, the view model works out again whether today may be edited. It never tells bound views that the answer changed, so edit controls keep showing the old state until the page is built again. The flag should send a change notification, as the open-entry flag already does, so bindings follow it at once.

`IsUserAllowedToEditToday` is a plain auto-property with a private setter. `Reload` assigns it from `_permissions.UserIsAllowedToEditThisDate` for today and then calls `LoadData`. The class derives from `ObservableObject`, and `HasOpenEntity` comes from the `[ObservableProperty]` generator, so bindings are told when it changes. `IsUserAllowedToEditToday` gets no such notification. Assigning it does not raise `PropertyChanged`. A view that enables or disables editing through this flag reads it once when the binding is set up and never sees later values.

Take a concrete case. The view model starts with the flag at true. A `PermissionsChangedMessage` arrives, `Reload` runs, and the permissions now forbid editing today. Under the present lines the property becomes false but no event fires, so a bound edit button stays enabled. Under the new lines the setter goes through `SetProperty`. It raises `PropertyChanged` for `IsUserAllowedToEditToday` once, and the button updates. If the recomputed value equals the stored one, for example true again after an app reactivation, `SetProperty` compares the values and raises nothing. Repeated reloads therefore cause no extra UI churn.

The code suggests two ways to get the notification. One is to turn the flag into an `[ObservableProperty]` field like `_hasOpenEntity`. The generator would then emit a public setter, which lets any caller overwrite a value that should come only from the permissions check. I would rather keep the private setter and write the property by hand, with a backing field and `SetProperty` from `ObservableObject`. The public getter keeps its name and type, so anything that reads the flag keeps compiling and getting the same value. The default of true stays on the backing field. `Reload` already assigns through `this.IsUserAllowedToEditToday =`, so the assignment and the `Log.AssertAndWarn` after it need no change.

The header comment already says that on permission changes and reactivation the base first recomputes whether today may be edited. That stays true. I add that the result is announced to bindings, so the next reader does not assume the flag is a one-shot value. Nothing else in the file depends on how the property is stored. Subclasses probably only read it, if at all, since the setter was private before and stays private.

A test should create a concrete subclass with a stub `LoadData` and subscribe to `PropertyChanged`. It should set the permissions so today is not editable, send a `PermissionsChangedMessage`, and expect exactly one notification naming `IsUserAllowedToEditToday` with the value false. A second test should send an `AppBecomesActiveMessage` while the permissions still allow editing. Because `_lastDataLoad` starts at `DateTime.MinValue`, that reload runs, and the test should expect no notification because the value stays true.

@@ -3,7 +3,8 @@
  * permissions, team manager and mandant, and it derives the open-entry flag and per-day totals
  * from that list. Subclasses supply LoadData. The base calls LoadData when the app becomes active,
  * if the last load is over a minute old, and when permissions change; in these two cases it first
- * recomputes whether today may be edited. A team-light user selection calls LoadData directly.
+ * recomputes whether today may be edited and notifies bindings when that answer changes. A
+ * team-light user selection calls LoadData directly.
  * ViewModelTimeHelper sets either the duration or the end time of an item.
  */
 using LanmeNo.Model.Database.Datatypes;
@@ -29,7 +30,18 @@
         /// </summary>
         [ObservableProperty]
         bool _hasOpenEntity=false;
-        public bool IsUserAllowedToEditToday { get; private set; } = true;
+        bool _isUserAllowedToEditToday = true;
+
+        /// <summary>
+        /// Recomputed on every Reload. The setter raises PropertyChanged when the value differs,
+        /// so bound edit controls follow a permission change without rebuilding the view. It
+        /// stays private because only the permission check may decide this value.
+        /// </summary>
+        public bool IsUserAllowedToEditToday
+        {
+            get => _isUserAllowedToEditToday;
+            private set => SetProperty(ref _isUserAllowedToEditToday, value);
+        }
         protected readonly ActiveUserPermissions _permissions;
         protected readonly TeamErfassungManager _teamErfassungManager;
         protected readonly IMandant _mandant;
